PollTillAbort takes a waitTime but never uses it. While it waits for the operator, it checks for an abort as fast as it can and keeps a processor core busy. It also has no way to give up, so a step that should wait only for a while cannot use it.

Make waitTime the pause in milliseconds between abort checks, with zero or less still meaning no pause. Long pauses must not starve the sequence of KeepAlive calls. Callers should also be able to pass a time limit as a second argument and get 0 if it passes without an abort. Existing calls must still compile and return 1 on abort.

PollTillAbort accepts waitTime and then ignores it. The body is a bare loop: while IsOperatorAbort is false it calls KeepAlive and immediately goes round again. The summary above it even admits there is no pause between checks. Unless KeepAlive itself happens to block, which I should not rely on, the thread spins for as long as the operator takes to react, and that can be minutes. The only way out is the abort, so the return value of 1 carries no information today.

The parameter name suggests two readings: a pause between polls, or a total time to wait. I take the first. The method is called PollTillAbort and the header says it blocks until the sequence reports an operator abort, so turning waitTime into a deadline would make existing calls return early without an abort. As a pause, the promise of the one-argument call stays intact: it still returns only on abort, and still returns 1. What a caller does notice is that the loop is slower and an abort can be detected up to about one waitTime late.

The total time then needs its own argument. An overload with waitTime and timeLimit keeps the existing signature as it is, and the one-argument form can delegate to it with Timeout.Infinite. That constant is -1, so the rule that a negative limit never passes covers it without a special flag. The result follows the convention the class already uses in its setters, where 1 means it happened and 0 means it did not.

A plain Thread.Sleep(waitTime) in the loop would be the shortest answer, but it has two faults. Passing -1 to Sleep blocks forever, and other negative values throw, whereas today any integer is accepted. So a pause of zero or less must skip sleeping altogether, which also preserves the present behaviour for those values. The other fault is that a long waitTime would silence KeepAlive for its whole length. KeepAlive probably exists so the host stays responsive, so I sleep in slices of at most 100 milliseconds and call it between slices.

Take PollTillAbort(250) with no abort pending. Under the present lines the 250 has no effect and the checks run back to back. Under the new ones, each round calls KeepAlive, sleeps 100, calls it again, sleeps another 100, calls it once more and sleeps roughly the remaining 50 before looking at IsOperatorAbort again. The remaining time comes from a Stopwatch rather than from summing the slices, so an oversleeping timer does not stretch the pause further with every slice.

With a limit, PollTillAbort(30, 100) and no abort pauses about 30 milliseconds three times, then only for what is left, around 10, and returns 0. Clipping the last pause matters when waitTime is larger than the limit: PollTillAbort(5000, 200) should give up after about 200 milliseconds, not after five seconds. The abort check comes before the limit check on every round, so an abort that arrives during the final pause still yields 1. A limit of 0 becomes a single look: 1 if the abort is already there, otherwise 0 without any KeepAlive call.

Both the summary on the method and the sentence in the header comment become wrong or incomplete once this is in place, so they have to change too. The subtraction of elapsed time is done in long, since ElapsedMilliseconds is a long, and only the slice, which never exceeds 100, is cast back to int for Sleep.

An existing test expects PollTillAbort(10) to return 1, and that holds as long as the abort eventually shows up. New tests should pin down that a limit without an abort gives 0 and takes no less than the limit, that a large waitTime does not overrun a small limit by much, that a pending abort gives 1 even with a limit of 0, and that a negative waitTime neither throws nor hangs. Timing assertions should be loose on the upper side, because sleeps can run long on a busy machine.

@@ -2,9 +2,12 @@
  * Wraps the symbol table for callers that pass only names and plain values. Each getter and setter
  * looks the name up in the "SequenceLocals" scope and reads or writes it as Int32, Real64 or
  * string. A missing symbol gives a default value on get (0, 0.0 or an empty string) and a 0
- * instead of 1 on set. PollTillAbort blocks until the sequence reports an operator abort.
+ * instead of 1 on set. PollTillAbort blocks until the sequence reports an operator abort, pausing
+ * between checks, or until an optional time limit passes.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Agilent.TestExecSL.CInterop;
 
@@ -15,6 +18,9 @@
     /// </summary>
     public class UseTestExec
     {
+        // Longest sleep in milliseconds between two KeepAlive calls while polling.
+        private const int KeepAliveInterval = 100;
+
         public UseTestExec()
         {
         }
@@ -83,17 +89,50 @@
         }
 
         /// <summary>
-        /// The loop calls KeepAlive with no pause between checks and returns 1 once IsOperatorAbort
-        /// is true.
+        /// Blocks until IsOperatorAbort is true and returns 1. waitTime is the pause in
+        /// milliseconds between two checks; zero or less polls without a pause.
         /// </summary>
         public int PollTillAbort(int waitTime)
         {
+            return PollTillAbort(waitTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Polls in the same way, but gives up after timeLimit milliseconds. Returns 1 on an
+        /// operator abort and 0 when the limit passes first. A negative limit never passes.
+        /// </summary>
+        public int PollTillAbort(int waitTime, int timeLimit)
+        {
+            Stopwatch polling = Stopwatch.StartNew();
             while (!Sequence.IsOperatorAbort())
             {
+                long pause = waitTime;
+                if (timeLimit >= 0)
+                {
+                    long left = timeLimit - polling.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return 0;
+                    // The last pause ends at the limit, not a full waitTime later.
+                    pause = Math.Min(pause, left);
+                }
                 Sequence.KeepAlive();
+                PauseWithKeepAlive(pause);
             }
             return 1;
         }
 
+        private static void PauseWithKeepAlive(long pause)
+        {
+            Stopwatch pausing = Stopwatch.StartNew();
+            long left = pause;
+            while (left > 0)
+            {
+                Thread.Sleep((int)Math.Min(left, KeepAliveInterval));
+                left = pause - pausing.ElapsedMilliseconds;
+                if (left > 0)
+                    Sequence.KeepAlive();
+            }
+        }
+
     }
 }
